When a user option has the same name as a switch that MakeCommandLine writes itself, the Chrome worker's command line carries that switch twice with two values, and which one applies is left to the worker. Each name from these two sources should appear once. The user's value should win, except for the message file and the parent process id: those tie the worker to the process that launches it, so our own values must stand and a user entry for either is ignored. CmdOptions stays raw text at the end, and command lines without such a clash must not change.

MakeCommandLine writes the built-in switches first and then walks the user's Options, writing every entry through the same AppendOption call. Nothing compares the two sets of names. The comment above the loop says so openly: a key matching a built-in switch appears twice on the command line. The cause is simply that neither half of the method knows about the other.

That matters because the two occurrences can disagree. Someone who sets the process limit through Options presumably wants that limit, yet the line handed to the worker states both ours and theirs. Whether the first or the last one counts is decided by whatever parses the line at the other end. A launcher should not send a contradictory instruction and rely on the receiver to settle it.

Take maxNumProcesses as 8 and a user entry keyed by the value of Strings.MaxNumProcesses with the value 2. Under the present lines the text starts with that switch set to 8, and the same switch set to 2 follows after the built-in ones. Under the new lines the first is not written at all, and the only occurrence is the user's 2, in the place where user options already go. The message file switch then becomes the first thing in the text.

Letting the user's entry win is the natural direction for most switches. Options is the place where a caller states something deliberately, while the built-in values are this code's own choices, and the user entries already come later in the text, which reads like an override. If the worker takes the last occurrence, as Chromium-style parsers generally do, the effective setting for these switches stays what it is today. If it takes the first, the user's value starts to count, which is what is being asked for.

Two switches do not fit that rule. The message file is a path that ABCChromeWorker holds and passes in, and the parent switch carries the id of the current process. If a user entry replaced either one, the worker would be pointed at a different file or a different process from the one that launched it, and nothing good can come of that. For these two I keep the built-in value and leave the user's entry out. With a user entry keyed by Strings.Parent and the value 1, the present lines give the real process id and later a second parent switch with 1; the new lines give only the real id.

I considered treating the root cache directory the same way, since the worker class supplies that path too. I decide against it. Choosing a cache location is a plausible thing for a user to do on purpose, and dropping such an entry silently could undo a setup that works now. It therefore follows the general rule and the user's path stands alone. Whether the launching side assumes its own directory is in use, for instance when cleaning up, still has to be checked, but that question exists already with the duplicate.

The alternative the loop suggests is to skip a user entry whenever its name has already been written. That would need a record of emitted names and would make the built-in value win everywhere, which turns the override around. Another is to collect everything into one dictionary and render it at the end. That would also remove duplicates, but it puts the order of the switches at the mercy of the collection, and I want command lines without a clash to come out exactly as they do now. Searching the finished text for a switch name would be worse still, because a path or a rule text could contain the same characters.

So the decision belongs at the point where a built-in switch is written. A small method, AppendBuiltInOption, looks the name up in Options and returns without writing if the user has supplied it, unless the name is one of the two reserved ones. All built-in switches go through it, so nobody has to remember which are special at the call site. The loop asks the same IsReservedOption question and passes over those entries. Because both halves use one definition of reserved, a reserved switch cannot vanish from both or be written by both.

The conditions around the built-in switches stay as they are. The cache directory is still written only when it is not null, the proxy switch only when no proxy server is used, and the log level only when it is not Default. When a condition is false there is no built-in switch to replace, and a user entry of that name is written by the loop as before. The same holds for the rules switch when the rule text is blank. A flag that carries no value, such as the one for NoGPU, ends up written once through the user's entry.

Names are matched by the dictionary's own lookup, which is probably exact and case-sensitive. A key that differs from a built-in name only in case is therefore still written alongside it, as happens today. I do not widen the match, because treating two spellings as one switch assumes something about the worker's parser that I would want confirmed first. CmdOptions is also outside the rule: it is raw text appended last, and picking switches out of it would mean parsing quoting that belongs to the caller. The method's summary should say that it is not checked.

IsCompatible needs no change. It compares later options with the snapshot field by field, and the snapshot still holds exactly what the user supplied, including an entry for a reserved switch that never reaches the command line. A change to such an entry may still lead to another worker being started, which is wasteful but not wrong. The header comment and the comment above the loop do need new wording, since both describe writing the two groups without regard to each other.

A test should pin down four things. With null Options, or with keys that match nothing built in, the text is the same as before. With a key equal to Strings.MaxNumProcesses, the switch occurs once with the user's value, and the text does not begin with a space even though the usual first switch is gone. With keys equal to Strings.MessageFile and Strings.Parent, each occurs once with the launcher's value. Finally, a switch repeated inside CmdOptions still comes through untouched at the end.

@@ -3,7 +3,9 @@
  * running worker still fits new options, and builds the worker's command line. The constructor
  * takes a snapshot from NHtmlOptions and HtmlManagedOptions. IsCompatible compares a later pair of
  * options against that snapshot field by field. MakeCommandLine emits the built-in switches
- * through AppendOption, then the user's Options, and appends CmdOptions last as raw text.
+ * through AppendBuiltInOption, then the user's Options, and appends CmdOptions last as raw text.
+ * A user option replaces the built-in switch of the same name, except for the reserved switches
+ * named by IsReservedOption, which always keep their built-in value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,48 +53,55 @@
 
         /// <summary>
         /// The fireShieldRules argument, not the FireShieldRuleText field, feeds the command line;
-        /// if it is null or whitespace, the switch is left out.
+        /// if it is null or whitespace, the built-in switch is left out.
+        /// A name found both among the built-in switches and in Options is written once: with the
+        /// user's value, or with the built-in value if the switch is reserved. CmdOptions is raw
+        /// text and is not checked for repeated switches.
         /// </summary>
         public string MakeCommandLine(string messageFile, string cefRootCache, string logFile, HtmlErrorLevel logSeverity, int maxNumProcesses, string fireShieldRules) {
             StringBuilder args = new StringBuilder();
 
-            AppendOption(args, Strings.MaxNumProcesses, maxNumProcesses.ToString());
-            AppendOption(args, Strings.MessageFile, messageFile);
+            AppendBuiltInOption(args, Strings.MaxNumProcesses, maxNumProcesses.ToString());
+            AppendBuiltInOption(args, Strings.MessageFile, messageFile);
             if (cefRootCache != null)
-                AppendOption(args, Strings.RootCacheDir, cefRootCache);
+                AppendBuiltInOption(args, Strings.RootCacheDir, cefRootCache);
 
             if (!useProxyServer)
-                AppendOption(args, Strings.NoProxy);
+                AppendBuiltInOption(args, Strings.NoProxy);
 
-            AppendOption(args, Strings.NoWatchdog);
+            AppendBuiltInOption(args, Strings.NoWatchdog);
             // Passes the current process id to the worker under the Parent switch.
-            AppendOption(args, Strings.Parent, Process.GetCurrentProcess().Id.ToString());
+            AppendBuiltInOption(args, Strings.Parent, Process.GetCurrentProcess().Id.ToString());
 
             // Set Chrome engine options.
             if (Engine == HtmlEngine.WebKit) {
-                AppendOption(args, Strings.NoWebkit);
+                AppendBuiltInOption(args, Strings.NoWebkit);
             }
 
-            AppendOption(args, Strings.NoSandbox);
-            AppendOption(args, Strings.NoGPU);
+            AppendBuiltInOption(args, Strings.NoSandbox);
+            AppendBuiltInOption(args, Strings.NoGPU);
 
             if (!string.IsNullOrWhiteSpace(fireShieldRules)) {
-                AppendOption(args, Strings.FireShieldRules, fireShieldRules);
+                AppendBuiltInOption(args, Strings.FireShieldRules, fireShieldRules);
             }
 
-            AppendOption(args, Strings.SingleThread);
+            AppendBuiltInOption(args, Strings.SingleThread);
 
             if (!string.IsNullOrWhiteSpace(logFile))
-                AppendOption(args, Strings.LogFile, logFile);
+                AppendBuiltInOption(args, Strings.LogFile, logFile);
             // The Default level adds no switch; any other level is passed by its enum name.
             if (logSeverity != HtmlErrorLevel.Default)
-                AppendOption(args, Strings.LogLevel, logSeverity.ToString());
+                AppendBuiltInOption(args, Strings.LogLevel, logSeverity.ToString());
 
             // Add user defined options.
             if (Options != null) {
-                // User options follow the built-in ones, so a key matching a built-in switch
-                // appears twice on the command line.
+                // A built-in switch with the same name as a user option was left out above, so the
+                // user's value is the only one. Reserved switches are already written with their
+                // built-in value, so a user option for one of them is ignored.
                 foreach (var option in Options) {
+                    if (IsReservedOption(option.Key))
+                        continue;
+
                     AppendOption(args, option.Key, option.Value);
                 }
             }
@@ -106,6 +115,29 @@
             }
 
             return args.ToString();
+        }
+
+        /// <summary>
+        /// True for the switches that tie the worker to the process launching it: the message file
+        /// and the parent process id. User options cannot replace these.
+        /// </summary>
+        private static bool IsReservedOption(string optionName) {
+            return optionName == Strings.MessageFile
+                || optionName == Strings.Parent;
+        }
+
+        /// <summary>
+        /// Adds a built-in switch, unless the user's Options hold the same name and the switch is
+        /// not reserved; in that case the user's entry is written later in its place.
+        /// </summary>
+        private void AppendBuiltInOption(StringBuilder sb, string optionName, string optionValue = null) {
+            bool replacedByUser = Options != null
+                && !IsReservedOption(optionName)
+                && Options.ContainsKey(optionName);
+            if (replacedByUser)
+                return;
+
+            AppendOption(sb, optionName, optionValue);
         }
 
         /// <summary>
